Clicking a menu button several times in quick succession repeats its whole response. A double tap on a link button opens the page twice. A double tap on quit or on a navigation poster plays the sound twice and sends the game manager the same request twice. Two different navigation buttons tapped almost together can both fire, so the game manager gets, for example, both "go to game" and "go to how-to". Each object should run only one click response at a time, and only one navigation request should be accepted within a short window across all buttons. An optional per-button cooldown would also help.

Click is a coroutine that switches on actionType and either plays a clip and sends a message, or plays a clip, waits half a second and then opens a link or quits. When disappearOnClick is set, it can then wait disappearDelay, send Unclick to parentPoster, and wait one more second. Nothing records that a click is already being handled. Every call to Click builds a fresh iterator, so two clicks half a second apart on a link button (cases 10 to 13) start two coroutines that both reach Application.OpenURL. Two taps on case 14 play quitsound twice before Application.Quit. Two taps on case 7 send GoToGame twice, and if a poster is attached, Unclick reaches it twice.

The final WaitForSeconds(1) after the poster's Unclick does nothing today, because no code looks at whether the coroutine is still alive. That tells me the intent was probably to keep the button busy while the poster goes away, and the code never enforced it.

There are two separate problems. The first is re-entry on one object: a single button should not start a second response while its first is still running. The second is a race between objects: the navigation branches (ResetGame, GoToMenu, DoorAskedToQuit, GoToGame, GoToHowTo, ReturnFromHowTo and the quit branch) all ask the game manager to change what it shows. Two of them arriving together leave the game in whichever state the last message wins. A per-object flag cannot stop the second problem, so I also need a small piece of static state shared by every ActionOnClick.

For the per-object part, I keep Click as the public entry point, because something elsewhere starts it by that name, probably through SendMessage or StartCoroutine. The existing switch becomes a private iterator, Respond, with its body unchanged. Click first asks AcceptClick whether it may proceed. If so, it sets clickInProgress and drives Respond by hand with MoveNext, passing each yielded value up to Unity. That way, whoever runs Click still sees the same WaitForSeconds values, one after another. The driving loop sits in a try with a finally that calls ReleaseClick. C# allows yield return inside a try that has only a finally. If a branch throws, for example because source is null on an object without an AudioSource, the finally clears the flag and the button does not stay dead forever.

I considered StartCoroutine(Respond()) from inside Click instead of the manual loop. That ties the inner coroutine to this MonoBehaviour no matter who started the outer one, so the two could outlive each other in different ways when objects are disabled. Stepping the iterator manually keeps one coroutine with one lifetime.

I also considered a flag set at the top of the switch and cleared at its bottom. That scatters the bookkeeping over sixteen branches and misses the disappear tail. It also cannot react to an exception. Wrapping the whole response keeps the switch untouched.

ReleaseClick clears the flag and sets nextClickTime to Time.unscaledTime plus clickCooldown. clickCooldown is a new public float, so its default is 0. Existing prefabs and the menu builder, which sets actionType, parentPoster, gameMNGR, disappearOnClick and the three clips, keep working without touching it. With 0, nextClickTime equals the moment of release, so the next frame's click passes the check now < nextClickTime.

I use unscaled time on purpose. If the game ever sets Time.timeScale to 0 on a menu, a lock measured in Time.time would never expire and every navigation button would freeze. With unscaled time, the only waits that stall are the WaitForSeconds calls already in the branches, and that is existing behaviour.

For the cross-object part, IsNavigation returns true for 3, 4, 6, 7, 8, 9 and 14. When such a click is accepted, AcceptClick stores Time.unscaledTime plus navigationLockTime (0.6 seconds) in the static navigationLockedUntil. A navigation click from any other button before that moment is refused. I picked a time window rather than "until the response ends" for two reasons. Most navigation branches finish in the same frame, so a completion flag would release at once. And the one branch that waits, 14, waits 0.5 seconds, which 0.6 covers. Links (10 to 13) and the sound-only or animation branches (0, 1, 2, 5) are left out. They do not change screens, and blocking them would only make the menu feel sluggish.

Some examples. Case 11, two taps 0.2 seconds apart, clickCooldown 0. Today two coroutines each wait 0.5 seconds and the page opens at 0.5 and at 0.7. With the lock, the second Click finds clickInProgress true, prints "Click ignored, too soon after the previous one" and yields nothing, so the page opens once. Case 7 with a poster attached and disappearDelay 0, tapped twice 0.3 seconds apart. Today GoToGame is sent twice and the poster gets Unclick twice. Now the first tap sends GoToGame and Unclick and then holds the lock for the trailing second. The second tap is refused by clickInProgress, and it would also be refused by the navigation window, which lasts until 0.6.

Case 1 with no poster, tapped twice in the same frame, behaves as before. Respond does not yield, so the first MoveNext runs the whole branch, the finally releases the flag in that same call, and the second tap is accepted. The only observable difference for such buttons appears when clickCooldown is set above 0.

Deactivation needs care. When a GameObject is deactivated mid-response, Unity stops its coroutines without disposing the iterator, so the finally probably never runs and clickInProgress would stay true. An OnDisable that clears the flag keeps the button usable after the poster is shown again. One consequence: if only the component is disabled while its object stays active, the running coroutine continues after its flag is cleared. A click during that gap could overlap. I accept that rare case rather than add a token scheme.

The static field survives scene loads, which is what I want, because a navigation click usually triggers a scene change. Since it compares against unscaled time, it expires on its own.

The comments need mending. The actionType summary now says which values count as navigation. The old Click summary moves to Respond, still true there. The header mentions the gating. The trailing one-second wait gets a comment explaining that it keeps the object locked. Tests should pin these behaviours. Two Click coroutines on a link type open the link once. A second Click after the first has finished is accepted when clickCooldown is 0, and refused within the cooldown otherwise. A navigation Click on one instance refuses a navigation Click on another within 0.6 seconds, but not a link Click. A Click whose branch throws leaves the object clickable. Disabling and re-enabling mid-response clears the lock.

@@ -5,6 +5,9 @@
  * branches that open a link or quit the app can wait half a second after starting their clip.
  * After the chosen branch, disappearOnClick can add a delay and then send Unclick to the parent
  * poster.
+ * Each object runs one click response at a time, and navigation responses are accepted at most
+ * once per short window across all instances, so double taps do not repeat a sound, a link or a
+ * screen change.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +22,17 @@
 	public Transform laneMNGR;
 	/// <summary>
 	/// Selects the branch in Click. Values 0 to 14 have cases, and any other byte falls to default,
-	/// which only logs.
+	/// which only logs. Values 3, 4, 6, 7, 8, 9 and 14 count as navigation and are gated across
+	/// all instances, see Click.
 	/// </summary>
 	public byte actionType;
 	public bool disappearOnClick;
 	public float disappearDelay;
+	/// <summary>
+	/// Seconds, in unscaled time, that must pass after a click on this object has finished before
+	/// the next one is accepted. Zero accepts the next click as soon as the previous one is done.
+	/// </summary>
+	public float clickCooldown;
 
 	//SOUND
 	public AudioClip popsound;
@@ -36,10 +45,34 @@
 	/// </summary>
 	private AudioSource source;
 
+	/// <summary>
+	/// Set while a click on this object is running. Clicks that arrive meanwhile are ignored.
+	/// </summary>
+	private bool clickInProgress;
+	/// <summary>
+	/// Unscaled time before which a new click on this object is ignored, set when a click ends.
+	/// </summary>
+	private float nextClickTime;
+
+	/// <summary>
+	/// How long, in unscaled seconds, a navigation click keeps every other navigation click out.
+	/// </summary>
+	private const float navigationLockTime = 0.6f;
+	/// <summary>
+	/// Shared by every ActionOnClick, so two different buttons cannot both start a navigation.
+	/// </summary>
+	private static float navigationLockedUntil;
+
 	public void Awake () {
 		source = GetComponent<AudioSource>();
 	}
 
+	// A click coroutine stopped by deactivation never reaches its finally block, so the lock is
+	// dropped here to keep the button usable when the object comes back.
+	public void OnDisable () {
+		clickInProgress = false;
+	}
+
 	// Use this for initialization
 	public void Start () {
 	}
@@ -49,10 +82,71 @@
 	}
 
 	/// <summary>
-	/// Only the link, quit and disappear paths yield. Every other branch finishes in the same frame
-	/// it was started.
+	/// Entry point for a click. A click that arrives while an earlier one on this object is still
+	/// running, before clickCooldown has passed since it ended, or while another navigation action
+	/// is under way is ignored. Otherwise the response chosen by actionType runs to its end, and the
+	/// object accepts clicks again once it has finished or failed.
 	/// </summary>
 	public IEnumerator Click () {
+		if (!AcceptClick()) {
+			yield break;
+		}
+		clickInProgress = true;
+		try {
+			IEnumerator response = Respond();
+			while (response.MoveNext()) {
+				yield return response.Current;
+			}
+		} finally {
+			ReleaseClick();
+		}
+	}
+
+	private bool AcceptClick () {
+		float now = Time.unscaledTime;
+		if (clickInProgress || now < nextClickTime) {
+			print("Click ignored, too soon after the previous one");
+			return false;
+		}
+		if (IsNavigation(actionType)) {
+			if (now < navigationLockedUntil) {
+				print("Click ignored, navigation already under way");
+				return false;
+			}
+			navigationLockedUntil = now + navigationLockTime;
+		}
+		return true;
+	}
+
+	private void ReleaseClick () {
+		clickInProgress = false;
+		nextClickTime = Time.unscaledTime + clickCooldown;
+	}
+
+	/// <summary>
+	/// Action types that ask the game manager to reset, switch screens or quit. Only one of these is
+	/// accepted per navigationLockTime, across every ActionOnClick.
+	/// </summary>
+	private static bool IsNavigation (byte type) {
+		switch (type) {
+		case 3:
+		case 4:
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+		case 14:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the branch chosen by actionType, then the optional disappear step. Only the link, quit
+	/// and disappear paths yield. Every other branch finishes in the same frame it was started.
+	/// </summary>
+	private IEnumerator Respond () {
 
 		switch (actionType) {
 
@@ -158,6 +252,8 @@
 				yield return new WaitForSeconds(disappearDelay);
 			}
 			parentPoster.SendMessage("Unclick",SendMessageOptions.DontRequireReceiver);
+			// Click keeps this object locked through this last second, so the poster can finish
+			// going away before the same button is accepted again.
 			yield return new WaitForSeconds(1);
 		}
 	}
